The main tasks window has a Tasks tab and a Leaderboard tab, each with its own background, but the view model only hands out the two background objects. Any code that changes tab must switch one on and the other off itself, and nothing can say which tab is highlighted or announce that it has changed. Let the view model own the highlight: highlight one tab or neither in a single step, report the current one correctly even if a background was toggled directly, and notify listeners on a real change. Existing members and the buttons' behaviour must stay as they are.

The view model exposes TasksBackgroundThreeTabs and LeaderboardBackgroundThreeTabs as bare GameObject references, and the comment above the tab members says outright that nothing in this class switches between them. The rule that matters to the player, that one tab is highlighted and the other is not, therefore has no home here. Whoever changes tab has to remember two SetActive calls with opposite values, and forgetting one leaves both tabs lit or neither.

The second gap is that the question "which tab is the player on" has no direct answer. A caller can inspect both objects and work it out, but each caller has to invent its own reading of the odd cases where both are on or both are off. There is also no moment to hook into: code that wants to react to a tab change has to be called explicitly by whatever made that change.

The window adds its mediator's OnTasksButtonClick and OnLeaderboardButtonClick as listeners on the two tab buttons, and assigns ThisWindow on the concrete view model. So the mediator probably toggles the backgrounds today, and I have to assume that it keeps doing so for a while. That shapes the design: whatever I add must stay truthful when the backgrounds are switched behind its back.

For that reason I do not want a stored "current tab" field. It would be the obvious approach, but it starts out wrong whenever the inspector setup has a different background enabled, and it goes stale the first time someone calls SetActive on one of the exposed objects. Deriving SelectedTab from the activeSelf values of the two backgrounds gives a single source of truth, and the cost is two cheap property reads. I choose activeSelf over activeInHierarchy because a window that is hidden by a parent still has a selected tab, and it should not appear to lose it.

The tabs need names, so I add a small enum, MainTasksTab, with None, Tasks and Leaderboard. None covers a window in which neither tab should be lit, and it also serves as the honest answer when the two backgrounds disagree with the rule. Returning Tasks when both are on would hide a bad state behind a plausible value. A bool such as "is leaderboard" could express neither case, so the enum earns its place.

SelectTab does the switching. It turns off every background that does not belong to the requested tab first, and only then turns on the one that does. The order matters a little, because SetActive runs enable and disable callbacks synchronously, and anything attached to the backgrounds would otherwise see a moment with both of them on. It always applies the requested state, even if SelectedTab already matches, since repeating SetActive with the same value is harmless and this keeps the method free of a special path.

Take a window with the Tasks background on and the Leaderboard background off. Under the present lines, a caller who writes only LeaderboardBackgroundThreeTabs.SetActive(true) ends up with true and true, and nothing in the class objects or notices. With the new member, SelectTab(MainTasksTab.Leaderboard) reads the previous tab as Tasks, leaves false and true, makes SelectedTab return Leaderboard, and raises SelectedTabChanged once with Leaderboard. Calling it again with the same value leaves the objects alone and raises nothing.

Now take the broken start where both backgrounds are on. SelectedTab gives None, because the two flags are equal. SelectTab(MainTasksTab.Tasks) turns the Leaderboard background off, keeps Tasks on, and raises the event with Tasks, since the reported tab has moved from None to Tasks. SelectTab(MainTasksTab.None) from the same start turns both off but raises nothing, because the answer was None before and is None afterwards. I find that acceptable: the event is about the selected tab, not about every visual correction.

The event is raised last, after the backgrounds are in their final state, so a listener that reads SelectedTab sees the same value that it receives as its argument. It is raised only by SelectTab. If other code toggles a background directly, SelectedTab still reports the result, but no event follows, and the comment on the event says that SelectTab is what raises it. Catching direct toggles as well would need polling or a component on each background, which is far too much for a two-tab strip.

I considered making the selected tab's button non-interactable as part of the selection, and I leave it out. Clicking the tab that is already open may well serve as a refresh, and a disabled Button normally takes on its disabled tint, which would alter the look without anyone asking for it. I also keep SelectTab away from the state controllers, because how each of them is shown or hidden is their own affair. A listener on SelectedTabChanged is the natural place to connect content to the highlight.

Compatibility is straightforward. The existing properties keep their names, types and values, so the window's listener wiring compiles and behaves as before, and no serialized field is added or renamed, so inspector references survive. Nothing changes on screen until somebody calls SelectTab. The window can reach the new members through its concrete view model field; if the mediator works through IMainTasksViewModel, as seems probable, that interface has to gain them before it can use them too. The comment claiming that nothing switches the tabs becomes false and has to be rewritten, and the description at the top should mention the new role.

A test can build two GameObjects, assign them to the private serialized fields by reflection, and check all four combinations of active flags against SelectedTab. It should then pin down that selecting each tab leaves exactly one background on, that None leaves neither, that repeating a selection raises no event, and that a listener reading SelectedTab agrees with its argument. One further case should toggle the backgrounds directly and confirm that SelectedTab follows, because that is the behaviour a stored field would break.

@@ -4,6 +4,9 @@
  * read-only, but the five state controllers also have setters, so code can swap the
  * inspector-assigned references. ThisWindow is a plain auto-property that Unity does not
  * serialize, so it must be assigned in code before anything reads it.
+ * The class also owns the tab highlight: SelectTab switches the two tab backgrounds, SelectedTab
+ * reads them back, and SelectedTabChanged reports a change. Showing the matching content is left
+ * to the code that listens.
  */
 using System;
 using Assets.Scripts.UI.Window.NoTasks;
@@ -17,6 +20,19 @@
 
 namespace Assets.Scripts.UI.Window.MainTasksWindow.ViewModel
 {
+    /// <summary>
+    /// Tabs of the main tasks window, as highlighted by their background objects.
+    /// </summary>
+    public enum MainTasksTab
+    {
+        /// <summary>
+        /// No single tab is highlighted.
+        /// </summary>
+        None,
+        Tasks,
+        Leaderboard
+    }
+
     [Serializable]
     public class MainTasksViewModel : IMainTasksViewModel
     {
@@ -47,6 +63,8 @@
         [SerializeField] private Button m_leaderboardButtonThreeTabs;
 
         [Header("Button Backgrounds")] 
+        // SelectTab leaves at most one of these active, and SelectedTab is derived from them,
+        // so there is no separate field for the current tab.
         [SerializeField] private GameObject m_tasksBackgroundThreeTabs;
         [SerializeField] private GameObject m_leaderboardBackgroundThreeTabs;
 
@@ -58,6 +76,12 @@
         public BaseWindow ThisWindow { get; set; }
 
         public Transform WindowTransform => m_windowTransform;
+
+        /// <summary>
+        /// Raised by SelectTab after the backgrounds have been switched, and only when the
+        /// highlighted tab differs from the one before. The argument is the new tab.
+        /// </summary>
+        public event Action<MainTasksTab> SelectedTabChanged;
 
         /// <summary>
         /// Getters and setters wrap the serialized fields directly, so a controller assigned here
@@ -95,16 +119,57 @@
 
         public TextMeshProUGUI StarsCountText => m_starsCountText;
 
+        /// <summary>
+        /// The tab whose background is on. It is read from the backgrounds themselves, so it stays
+        /// right when other code toggles them directly. None when both are off or both are on.
+        /// </summary>
+        public MainTasksTab SelectedTab
+        {
+            get
+            {
+                bool tasksOn = m_tasksBackgroundThreeTabs.activeSelf;
+                bool leaderboardOn = m_leaderboardBackgroundThreeTabs.activeSelf;
+
+                if (tasksOn == leaderboardOn)
+                    return MainTasksTab.None;
+
+                return tasksOn ? MainTasksTab.Tasks : MainTasksTab.Leaderboard;
+            }
+        }
+
         public RectTransform TabsHolder => m_tabsHolder;
         public Button CloseButton => m_closeButton;
         public Button StarsButton => m_starsButton;
         /// <summary>
-        /// Each tab has a button and a separate background object, exposed as plain references;
-        /// nothing in this class switches between them.
+        /// Each tab has a button and a separate background object, exposed as plain references.
+        /// Use SelectTab to move the highlight, so that both backgrounds change together; it does
+        /// not touch the buttons.
         /// </summary>
         public Button TasksButtonThreeTabs => m_tasksButtonThreeTabs;
         public Button LeaderboardButtonThreeTabs => m_leaderboardButtonThreeTabs;
         public GameObject TasksBackgroundThreeTabs => m_tasksBackgroundThreeTabs;
         public GameObject LeaderboardBackgroundThreeTabs => m_leaderboardBackgroundThreeTabs;
+
+        /// <summary>
+        /// Highlights the given tab and takes the highlight off the other one; None clears both.
+        /// The old background goes off before the new one comes on.
+        /// </summary>
+        public void SelectTab(MainTasksTab tab)
+        {
+            MainTasksTab previousTab = SelectedTab;
+
+            if (tab != MainTasksTab.Tasks)
+                m_tasksBackgroundThreeTabs.SetActive(false);
+            if (tab != MainTasksTab.Leaderboard)
+                m_leaderboardBackgroundThreeTabs.SetActive(false);
+
+            if (tab == MainTasksTab.Tasks)
+                m_tasksBackgroundThreeTabs.SetActive(true);
+            else if (tab == MainTasksTab.Leaderboard)
+                m_leaderboardBackgroundThreeTabs.SetActive(true);
+
+            if (tab != previousTab)
+                SelectedTabChanged?.Invoke(tab);
+        }
     }
 }
